When a request in the first domain contains directed cycles, the screening reports only one of them. If any edge is a self-loop, it reports no longer cycle at all. Someone repairing a request therefore fixes one cycle, submits again and learns of the next. We want a single screening to report every self-loop and, beside them, a set of cycles that share no node, with at least one from every separate cyclic part of the graph. The wording of each cycle report and the repeatable order should stay. Extra refusals for such requests are expected, as is some extra metered work.

The first-domain branch of Domain asks FindCycle for a cycle and adds at most one UnsupportedCycle violation from it. FindCycle returns as soon as its first back edge is copied out, so anything cyclic elsewhere in the graph is never looked at. The comment in the branch says as much: only the first cycle found is reported.

The second gap is the sawSelfLoop flag. The edge loop reports every self-loop, but one self-loop anywhere also switches the longer-cycle search off, because the branch is guarded by !sawSelfLoop. A self-loop on one node says nothing about a cycle between two others, so the guard hides a real problem behind an unrelated one.

Take edges A to B, B to A, C to D and D to C. Today the search starts at A, reaches B, sees A on the path and returns A, B, A. The list gets "directed cycle A -> B -> A" and nothing about C and D. Add a self-loop on E and it is worse: the list holds the self-loop refusal alone, and neither two-node cycle appears.

With the new lines the first request gives two violations, "directed cycle A -> B -> A" and then "directed cycle C -> D -> C". With the self-loop on E added, the self-loop refusal comes first, since the edge loop runs earlier, and the same two cycles follow it. The cycle that is reported today stays the first one, because the search order does not change and the first back edge is always accepted.

I have to decide how many cycles to report. Listing every elementary cycle is out, because their number can grow exponentially with the graph. One per back edge is finite, but a dense graph has many back edges and each could carry a long path, so the report would swell with near duplicates. Cycles that share no node are a better limit: each node appears in at most one reported cycle, so the whole report stays proportional to the node count.

That limit still guarantees what matters to the person repairing the request. Every cycle lies within one group of nodes that can all reach one another, and the first back edge met inside such a group cannot run into a cycle reported from another group. So each cyclic group yields at least one report. What it does not promise is that breaking the reported cycles leaves the graph acyclic, and the summary of the method should say so plainly.

Another route would be to keep FindCycle as it is and call it repeatedly, each time leaving out the nodes already reported. That rebuilds the successor lists and walks the graph again for every cycle, and the meter would be charged for all of it. Letting the one depth-first pass continue past a back edge gets the result in a single traversal.

To know which nodes are already taken, I can use the state map the search already keeps. State 1 means on the current path and 2 means finished; I add 3 for a node on the path that a reported cycle holds. No separate set is needed, because every node of a cycle closed by a back edge is on the path at that moment. Once a node is finished it cannot take part in a later one, so forgetting the 3 at that point loses nothing.

At a back edge whose target is in state 1, the walk goes back along the path until it reaches the target or a node that is not in state 1. The target itself is in state 1, so the state at the stopping point tells the two outcomes apart. If the walk stopped at a taken node, the candidate overlaps an earlier report and the search moves on. A target already in state 3 never enters the branch at all.

The overlap that needs care is the one where the target is free but the path between is not. With A to B, B to C, C to B, C to D and D to A, the node C tries B first and B, C, B is reported. Later D points at A, which is still in state 1. The walk passes D, meets C in state 3 and stops, so the larger cycle is not listed. Today's code also gives B, C, B here, so this request sees no change. Parallel edges behave as well: a second edge from B to A finds A already taken and adds no duplicate.

Since the search now runs even when self-loops exist, it must not report them a second time. A self-edge would look like a back edge to the node on top of the path and produce a cycle such as E, E. Skipping a successor equal to its own node handles that in one place, and it happens after the index has advanced, so the search goes straight to the next successor.

I leave the other capability branch alone. FindNaturalReturns is called only when no self-loop was seen, and it probably relies on that, so relaxing it would be a separate question. That means sawSelfLoop stays, but its comment has to say that it now holds back only the natural-return search. The method itself becomes ReportCycles, taking the found list the way UsableRectangleDomain and LooseDomain do. It is private, but the class is partial, so I still have to check that no other part of it calls FindCycle.

For callers, both the validator and the eligibility check read the list that Domain returns. A request with neither a self-loop nor a cycle still adds nothing here, and one with either already had at least one refusal, so whether this screening refuses does not change, only how much it says. The cost does change: a cyclic request is searched to the end instead of stopping early, and a request with a self-loop is searched where it was not before. Both go through the meter, so a very tight budget could run out on such a request. I accept that, since an acyclic request already pays for the full search.

Tests should pin the two separate cycles in their order, the self-loop together with longer cycles and without any E, E entry, and the overlapping case that gives only B, C, B. A case with doubled edges should show a single report. An acyclic request should still give no cycle violation, and the same edges supplied in a different order should give the same list of cycles.

@@ -268,7 +268,8 @@
 	/// </summary>
 	private void Bad(ValidationRule rule, string detail, params string[] objects) => Violations.Add(new Violation(rule, ImmutableArray.Create(objects), detail));
 	/// <summary>
-	/// Screens the request and returns its refusals. The lane-reading rebuild runs before the lane
+	/// Screens the request and returns its refusals. In the first domain one screening reports the
+	/// self-loops and longer cycles together. The lane-reading rebuild runs before the lane
 	/// checks, so those checks read the rebuilt request. A failed rebuild returns at once with what
 	/// was found so far, skipping the lane, inner-rectangle and loose checks.
 	/// </summary>
@@ -295,8 +296,8 @@
 		var sawSelfLoop = false;
 		foreach (var edge in _request.Edges.Values) {
 			_meter.Read();
-			// Every self-loop is reported, and seeing any self-loop suppresses the cycle or
-			// natural-return search below.
+			// Every self-loop is reported here. Seeing one suppresses only the natural-return
+			// search below; the cycle search still runs and steps over self-loops itself.
 			if (string.Equals(edge.From.Value, edge.To.Value, StringComparison.Ordinal)) {
 				sawSelfLoop = true;
 				Off(ValidationRule.UnsupportedCycle, "edge " + edge.Id.Value + " is a self-loop on " + edge.From.Value, [edge.Id.Value]);
@@ -308,13 +309,10 @@
 			if (!sawSelfLoop) {
 				FindNaturalReturns();
 			}
-		} else if (!sawSelfLoop) {
-			// Only the first cycle found is reported, listed with its start node repeated at the
-			// end.
-			var cycle = FindCycle();
-			if (cycle is not null) {
-				found.Add(new Violation(ValidationRule.UnsupportedCycle, cycle.Value, "directed cycle " + string.Join(" -> ", cycle.Value)));
-			}
+		} else {
+			// Each reported cycle is its own violation, so separate cycles can be repaired
+			// together instead of one per screening.
+			ReportCycles(found);
 		}
 
 		var pins = _request.Pins;
@@ -389,14 +387,22 @@
 		return found;
 	}
 	/// <summary>
+	/// Adds one violation to found for each reported directed cycle. Reported cycles share no node,
+	/// so the report stays proportional to the node count, and every group of nodes that can all
+	/// reach one another gives at least one. A cycle that shares a node with a reported one is left
+	/// out, so breaking the reported cycles need not leave the request acyclic. Self-loops are
+	/// stepped over, because Domain reports them itself.
+	/// </summary>
+	/// <remarks>
 	/// Builds one ordinally sorted successor list per node that has outgoing edges, then searches
 	/// depth first from the roots in sorted order, so the same request always yields the same
-	/// cycle. State 1 marks a node on the current path and 2 a finished node; each path entry holds
-	/// the index of the next successor to try. Reaching a state-1 node returns the path from that
-	/// node plus the node again, e.g. edges A-&gt;B, B-&gt;C, B-&gt;D, C-&gt;A give A, B, C, A;
-	/// null means no cycle.
-	/// </summary>
-	private ImmutableArray<string>? FindCycle() {
+	/// cycles in the same order. State 1 marks a node on the current path, 2 a finished node, and 3
+	/// a node on the current path that a reported cycle already holds; each path entry holds the
+	/// index of the next successor to try. Reaching a state-1 node reports the path from that node
+	/// plus the node again, provided no node between is in state 3, e.g. edges A-&gt;B, B-&gt;C,
+	/// B-&gt;D, C-&gt;A give A, B, C, A, and further edges E-&gt;F, F-&gt;E also give E, F, E.
+	/// </remarks>
+	private void ReportCycles(GrowthList<Violation> found) {
 		var outDegree = InputSized.Map<int>(_meter, _request.Nodes.Count, "Run.cycle.degree");
 		foreach (var edge in _request.Edges.Values) {
 			_meter.Charge(1);
@@ -454,16 +460,26 @@
 				// search returns here.
 				path[depth - 1] = (node, candidate + 1);
 				var successor = successors[candidate];
+				// A self-loop would otherwise read as a back edge and be reported twice.
+				if (string.Equals(successor, node, StringComparison.Ordinal)) {
+					continue;
+				}
 				if (!state.TryGetValue(successor, out var s)) {
 					InputSized.Put(state, successor, 1);
 					path[depth++] = (successor, 0);
 				}
 				else if (s == 1) {
-					// A back edge: the cycle runs from its target on the path back to it.
+					// A back edge: the cycle runs from its target on the path back to it. The walk
+					// also stops at a node that a reported cycle already holds.
 					var start = depth - 1;
-					while (!string.Equals(path[start].Node, successor, StringComparison.Ordinal)) {
+					while (state[path[start].Node] == 1 && !string.Equals(path[start].Node, successor, StringComparison.Ordinal)) {
 						_meter.Charge(1);
 						start--;
+					}
+					// The target is in state 1, so any other state here means the walk was stopped
+					// short and this cycle overlaps a reported one.
+					if (state[path[start].Node] != 1) {
+						continue;
 					}
 					// Holds depth - start path nodes plus the closing node.
 					var copy = InputSized.Builder<string>(_meter, depth - start + 1, "Run.cycle.copy");
@@ -471,13 +487,14 @@
 					for (var i = start; i < depth; i++) {
 						_meter.Poll();
 						InputSized.Append(copy, path[i].Node);
+						InputSized.Put(state, path[i].Node, 3);
 					}
 					InputSized.Append(copy, successor);
-					return InputSized.Freeze(copy);
-				}
-			}
-		}
-		return null;
+					var cycle = InputSized.Freeze(copy);
+					found.Add(new Violation(ValidationRule.UnsupportedCycle, cycle, "directed cycle " + string.Join(" -> ", cycle)));
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Tries the lane area first, then the pool when Bound, then the canvas inner rectangle, then
